The setup tests only walk the straight road to a finished installation. Nothing checks that Cancel asks before closing, that answering No keeps the wizard open, or that confirming leaves nothing on disk. Nothing checks that going Back from the programs page keeps the folder the user typed. Unchecking a category is never tried. The /run path is tested with a single program only. The catalog-retry test compares a count but never the category names. These are the parts users touch most when they change their mind, so they should be covered.

The test class drives setup in two ways. It calls Env.Main with switches, or it runs a SetupForm under Env.Drive with step functions that poll the current form. Every scenario it drives ends in a successful install or, in the catalog case, in a cancel whose outcome is never checked. The suite as it stands therefore says nothing about the exits a user takes when they back out or change their mind. The mechanics for those exits are already in use here. Env.Click can press b_cancel and b_back, Env.Answer can reply to the confirmation box, and Env.Heading tells which page is showing. So I can cover the new scenarios with the same helpers the existing tests use.

The first gap is the /run path. RunFileInstallsAtOnceAndReachesTheDonePage adds exactly one catalog entry, chess. It can only prove that the one listed program arrives. It cannot prove that the answers file drives the whole list, or that unlisted programs stay away. I want a second run-file test that lists two entries, chess and telegram. It should check rc is 0, the answers file is gone, Norderen4.exe exists, and both archives sit under Sys.UserHome's programs folder. It should also check that no whatsapp folder appears there. I keep the /log switch and the same file layout as the first test. Then the only difference between the two tests is the program list, and a failure points at list handling rather than at the switches.

Cancelling is the second gap. The catalog test ends with b_cancel followed by Env.Answer(f, DialogResult.Yes) && false, so cancel confirmation clearly exists. No test checks what No does, or whether Yes leaves the disk clean. I plan one test that cancels on the mode page and answers No. It records whether the h_mode heading is still showing, moves on to the folder page, cancels again and answers Yes. The final step reuses the exact Answer-then-false shape the catalog test already uses, so I am not guessing at how Drive finishes once the form closes.

After the confirmed cancel I assert three things. The recorded flag must be true. There must be no Norderen4.exe in Sys.DefaultDir(Mode.User). There must be no settings.json under Sys.UserHome. The last two rest on Env.Fresh giving each test a clean home and default folder, which the quick-install test probably relies on too. If Fresh did not reset those places, an earlier install in the same run could make the absence checks fail. That needs checking against Env before relying on it.

One edge case shapes how I write the No step. If answering No wrongly closed the form, the step that checks h_mode would never see a heading. The flag would stay false, and Assert.True(stayed) would fail with a clear cause rather than an unrelated assertion. I assign the flag inside the condition, the same way the existing tests capture Env.Explain text, so the captured value is exactly what the step saw.

The third gap is the Back button. The catalog test already clicks b_back from the programs page, but only to trigger a second catalog load. It never types a folder, so it cannot tell whether the folder survives the round trip. I want a test that types a path under a fresh folder into the box whose accessible name is Localizer.Plain("l_dir"). It then goes forward, waits until the TreeView has nodes so the programs page has really been shown, and goes back. On h_dir it reads the box again, then cancels with Yes.

For the folder I use a name under a fresh folder that does not exist yet, Kept. The wizard test uses a nonexistent Stick folder, and its files end up directly in that folder. So a nonexistent folder is probably kept as given by whatever resolution happens on Next. That means the round trip should return the typed path unchanged. If the wizard reset the box, Assert.Equal(dir, kept) would show the default folder against the Kept path. After the cancel I also assert there is no Norderen4.exe in that folder. This ties the Back scenario back to the rule that cancelling installs nothing.

I considered also checking that a checked category survives Back and Next. The catalog test's own comment says coming back can start another load. A fresh load may rebuild the tree, and I do not know from these lines whether checks are meant to carry over. Pinning that down would write a guess into the suite, so I leave tree state out of the Back test.

The fourth gap is inside the wizard test itself. It checks Messaging at index 1 and asserts all its children get checked, but the reverse direction is never exercised. I add a round trip on Games at index 0 within the same step, before Next. Checking it must check all its children, and unchecking it must clear them all again. Messaging is still checked afterwards, so the existing summary assertion keeps its meaning.

That summary assertion already catches a leftover Games program to some degree. Localizer.Translate("s_progs", "Norderen Telegram, Norderen WhatsApp") is a whole formatted line. An extra name in the list would break that exact substring. I do not want to lean on formatting alone, so I add a disk-side check. The portable folder's programs directory must hold exactly two subfolders. Today, if unchecking Games left its children checked, the directory would hold more than two entries and the new Assert.Equal(2, ...) would fail. The three existing File.Exists checks would pass regardless. I avoid naming the Games programs directly, because I do not know from these lines which entries belong to Games.

The fifth gap is the catalog-retry test's final assertion, Assert.Equal(3, nodes). Its comment says three categories show that the repeated load did not add a second set. A count of 3 cannot tell three proper categories from, say, two categories plus a leftover node from the failed first load. I keep the count check and also capture the node texts. I then compare them with the same Games, Messaging, Office sequence the wizard test expects.

To capture the names I turn the one-line step into a block. The old condition, (nodes = count) > 0 && ++waited == 10 && Click(b_cancel), only increments waited once nodes exist and presses cancel on the tenth such poll. The block keeps that order. It returns false while the count is zero or while ++waited is below 10. When the count is zero, short-circuiting keeps waited from moving, as before. The block takes the names once the waiting is over and then clicks b_cancel. The Answer step after it is untouched.

The file's header comment lists what the tests check afterwards. It now needs a sentence about the cancel and back scenarios, so it stays an honest description of the class. The comment over the 3-node assertion gains a clause about the names, and the Messaging comment stays true as written.

Every call in the new tests except Directory.Exists is one the file already makes in the same form. Catalog.Programs().First, Options.ToJson, Env.Drive, Env.Click, Env.Heading, Env.Find, Env.Answer, Localizer.Plain, Sys.UserHome and Sys.DefaultDir all appear with these signatures already. Directory.Exists and Directory.GetDirectories come from System.IO, which is already imported. No existing assertion is removed or loosened. The only reshaped line is the catalog wait step, which keeps its behaviour and gains a capture.

@@ -2,7 +2,9 @@
  * Drives the setup program end to end. Each test starts from Env.Fresh and then either calls
  * Env.Main with command-line switches or runs a SetupForm inside Env.Drive, passing step functions
  * that each act on the current form and return a bool. Afterwards the tests check the disk, the
- * settings.json under Sys.UserHome, the log and page texts captured during the steps. Texts are
+ * settings.json under Sys.UserHome, the log and page texts captured during the steps. Some tests
+ * back out instead: they cancel through the confirmation box with Env.Answer or step back a page,
+ * and then check that choices were kept and that nothing was installed. Texts are
  * compared through Localizer, so the checks do not depend on one language. The last test calls the
  * private ResolveDir through reflection.
  */
@@ -52,6 +54,30 @@
         }
 
         [Fact]
+        public void RunFileInstallsEveryListedProgramAndNoOther()
+        {
+            string dir = Env.Fresh();
+            Options o = new Options { Dir = Path.Combine(dir, "N4") };
+            // Two catalog entries are listed; the whatsapp archive, which the catalog also
+            // offers, must not appear.
+            o.Programs.Add(Catalog.Programs().First(p => p.Name == "chess"));
+            o.Programs.Add(Catalog.Programs().First(p => p.Name == "telegram"));
+            string run = Path.Combine(dir, "answers.json"), log = Path.Combine(dir, "log.txt");
+            File.WriteAllText(run, o.ToJson());
+            int rc = -1;
+            Env.Drive(() => rc = Env.Main("/run", run, "/log=" + log),
+                f => Env.Heading(f, "h_done"));
+
+            Assert.Equal(0, rc);
+            Assert.False(File.Exists(run));
+            Assert.True(File.Exists(Path.Combine(o.Dir, "Norderen4.exe")));
+            string programs = Path.Combine(Sys.UserHome(), "programs");
+            Assert.True(File.Exists(Path.Combine(programs, "chess", "chess.zip")));
+            Assert.True(File.Exists(Path.Combine(programs, "telegram", "telegram.zip")));
+            Assert.False(Directory.Exists(Path.Combine(programs, "whatsapp")));
+        }
+
+        [Fact]
         public void InstallNowInstallsForThisUserIntoTheDefaultFolder()
         {
             Env.Fresh();
@@ -63,6 +89,26 @@
             // A quick install goes into the per-user default folder given by
             // Sys.DefaultDir(Mode.User).
             Assert.True(File.Exists(Path.Combine(Sys.DefaultDir(Mode.User), "Norderen4.exe")));
+        }
+
+        [Fact]
+        public void CancelAsksFirstAndLeavesNothingInstalled()
+        {
+            Env.Fresh();
+            bool stayed = false;
+            Env.Drive(() => Application.Run(new SetupForm(null)),
+                f => Env.Click(f, "b_more"),
+                f => Env.Heading(f, "h_mode") && Env.Click(f, "b_cancel"),
+                // Answering No must leave the wizard open on the page it was cancelled from.
+                f => Env.Answer(f, DialogResult.No),
+                f => (stayed = Env.Heading(f, "h_mode")) && Env.Click(f, "b_next"),
+                // Answering Yes on a later page closes setup before anything is written.
+                f => Env.Heading(f, "h_dir") && Env.Click(f, "b_cancel"),
+                f => Env.Answer(f, DialogResult.Yes) && false);
+
+            Assert.True(stayed);
+            Assert.False(File.Exists(Path.Combine(Sys.DefaultDir(Mode.User), "Norderen4.exe")));
+            Assert.False(File.Exists(Path.Combine(Sys.UserHome(), "settings.json")));
         }
 
         [Fact]
@@ -98,6 +144,13 @@
                     // it; the summary later lists these as Telegram and WhatsApp.
                     chat.Checked = true;
                     Assert.All(chat.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                    // Checking and then unchecking the Games category at index 0 must clear every
+                    // program under it again, so none of them is installed.
+                    TreeNode games = tree.Nodes[0];
+                    games.Checked = true;
+                    Assert.All(games.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                    games.Checked = false;
+                    Assert.All(games.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
                     return Env.Click(f, "b_next");
                 },
                 f => Env.Heading(f, "h_settings") && Env.Click(f, "b_next"),
@@ -111,6 +164,37 @@
             Assert.True(File.Exists(Path.Combine(dir, "portable.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "programs", "whatsapp", "whatsapp.zip")));
             Assert.True(File.Exists(Path.Combine(dir, "programs", "telegram", "telegram.zip")));
+            // Only the two Messaging programs may have been installed.
+            Assert.Equal(2, Directory.GetDirectories(Path.Combine(dir, "programs")).Length);
+        }
+
+        [Fact]
+        public void BackFromTheProgramsPageKeepsTheChosenFolder()
+        {
+            string dir = Path.Combine(Env.Fresh(), "Kept");
+            string kept = null;
+            Env.Drive(() => Application.Run(new SetupForm(null)),
+                f => Env.Click(f, "b_more"),
+                f => Env.Heading(f, "h_mode") && Env.Click(f, "b_next"),
+                f =>
+                {
+                    Env.Find<TextBox>(f, x => x.AccessibleName == Localizer.Plain("l_dir")).Text = dir;
+                    return Env.Heading(f, "h_dir") && Env.Click(f, "b_next");
+                },
+                // Going back only once the catalog has filled the tree makes sure the programs
+                // page was really shown.
+                f => Env.Find<TreeView>(f, x => true).Nodes.Count > 0 && Env.Click(f, "b_back"),
+                f =>
+                {
+                    if (!Env.Heading(f, "h_dir")) return false;
+                    kept = Env.Find<TextBox>(f, x => x.AccessibleName == Localizer.Plain("l_dir")).Text;
+                    return Env.Click(f, "b_cancel");
+                },
+                f => Env.Answer(f, DialogResult.Yes) && false);
+
+            Assert.Equal(dir, kept);
+            // Cancelling after the folder was chosen must not leave an installation in it.
+            Assert.False(File.Exists(Path.Combine(dir, "Norderen4.exe")));
         }
 
         [Fact]
@@ -124,6 +208,7 @@
             // the first catalog load fails.
             Environment.SetEnvironmentVariable("NORDEREN_UPDATES", "http://127.0.0.1:1/");
             int waited = 0, nodes = 0;
+            string[] names = null;
             try
             {
                 Env.Drive(() => Application.Run(new SetupForm(null)),
@@ -140,13 +225,21 @@
                     },
                     // Leaving the page and coming back before the load ends starts a second load.
                     f => Env.Heading(f, "h_dir") && Env.Click(f, "b_next") && Env.Click(f, "b_back") && Env.Click(f, "b_next"),
-                    f => (nodes = Env.Find<TreeView>(f, x => true).Nodes.Count) > 0 && ++waited == 10 && Env.Click(f, "b_cancel"),
+                    f =>
+                    {
+                        TreeView tree = Env.Find<TreeView>(f, x => true);
+                        // The step waits for ten polls after the tree has filled before it cancels.
+                        if ((nodes = tree.Nodes.Count) == 0 || ++waited < 10) return false;
+                        names = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                        return Env.Click(f, "b_cancel");
+                    },
                     f => Env.Answer(f, DialogResult.Yes) && false);
             }
             finally { Environment.SetEnvironmentVariable("NORDEREN_UPDATES", Env.Server); }
             // Three categories, as in the wizard test, show that the repeated load did not add a
-            // second set.
+            // second set, and their names show that the failed first load left no stray node.
             Assert.Equal(3, nodes);
+            Assert.Equal(new[] { "Games", "Messaging", "Office" }, names);
         }
 
         [Fact]
